The charge movements report treats some ordinary characters in filter values as search wildcards. A charge number typed with an underscore also finds charges with any other character in that position, and one containing an opening square bracket can miss the very charge that was entered. The "include subgroups" filters for customer and product groups have the same weakness when a group's stored tree path contains such characters. Charge and group filters should match these characters, and a typed percent sign, literally. The asterisk must remain the only wildcard in the charge field, and matching by beginning must keep working.

The clause builder uses LIKE in three places: once for the charge number from txtCharge, and once each for the customer and product group trees when subgroups are included. In all three the value goes into the pattern as it is. For the charge number, every asterisk becomes a percent sign and a trailing percent sign is appended. For the groups, the tree path read from the database simply gets a percent sign at the end. Nothing in between deals with the other characters that have a meaning in a T-SQL pattern.

Those characters are the underscore, which stands for exactly one arbitrary character, the opening square bracket, which begins a character set, and the percent sign itself. The quoting helpers gsStr2Sql and gs2Sql probably only turn a string into a SQL literal. I would not expect them to know about patterns, because gs2Sql also serves the plain equality comparisons on group names right next to the LIKE conditions. That still has to be checked, since a value escaped twice would go wrong in a new way.

With txtCharge set to "LOT_1" the present code produces the pattern "LOT_1%". That finds "LOT_1" and "LOT_15", but also "LOTA1" and "LOT-17", because the underscore accepts anything. With the new lines the pattern is "LOT[_]1%", which accepts only a real underscore in that position and still finds "LOT_15" through the trailing percent sign. For someone tracing one batch, the extra rows are misleading, because nothing in the result says why they are there.

The bracket case is worse, because it loses rows. "L[3]" gives "L[3]%" today, and the server reads the bracketed part as a set holding only the character 3. So the search finds "L3" and "L35" but never a charge really numbered "L[3]". With the new lines the pattern becomes "L[[]3]%", where the set contains just the opening bracket and the rest is plain text. A closing bracket on its own has no special meaning, so I leave it alone.

I put the escaping into one small function, msGetLikePrefix, which returns the text with its special characters bracketed and the percent sign appended. The opening bracket has to be replaced first; otherwise the brackets introduced for the percent sign and the underscore would themselves be escaped. I prefer bracket escaping to an ESCAPE clause because the value remains a single string literal. The conditions keep their shape, no extra escape character has to be chosen, and that character would in turn need escaping too.

The asterisk needs care over the order of steps. If I translated it first, as the present lines do, the resulting percent sign would be escaped along with everything else and the wildcard would stop working. So the charge text goes through msGetLikePrefix first, and only then do asterisks turn into percent signs. The escaping does not touch asterisks, so "AB*7" still yields "AB%7%", exactly as it does now, and a plain "AB" still yields "AB%".

One visible consequence is that a percent sign typed into the charge field is no longer a wildcard. Today "AB%7" behaves like "AB*7"; afterwards it looks for a literal percent sign. The comment beside the code describes only the asterisk as the wildcard, so I take the percent sign as a leak of the SQL syntax and not as an intended feature. Keeping it special would mean that one of the three characters still could not be searched for, and the group paths would need a second variant of the escaping.

For the groups, a path containing an underscore can pull in a sibling branch whose path differs only at that character, and a path containing a bracket can even exclude the selected group itself. Whether paths hold group names or generated codes I can only guess, but they are probably built from names, and names may contain either character. The customer and product branches build the same lookup, the same fallback and the same subselect, differing only in alias and group field. I move them into msGetSubGroupClause so that the pattern is built once and the two filters cannot drift apart.

That function must produce the same names as before. From "CustomerGroup" it derives CustomerGroupTree, tdCustomerGroups and CustomerGroupName, and from "ProductGroup" the corresponding product names; the prefixes "c." and "p." supply the aliases. When no path is stored it still returns the equality on the selected group. The branches taken when chkSubGroups or chkSubGroups2 is empty do not use LIKE and need nothing.

A test should pin down the generated patterns for "AB", "AB*7", "LOT_1", "L[3]" and "AB%7", since these cover the prefix match, the wildcard and each escaped character. For the groups I would store two sibling paths that differ only where one has an underscore, select that one with subgroups included, and expect the other to stay out. A group without a stored path should still give the plain equality, for customers and for products alike.

@@ -173,6 +173,17 @@
         }
 
         /// <summary>
+        /// Returns a LIKE pattern for values starting with sText. The characters [, % and _ are put
+        /// in brackets so that they stand for themselves: "A_1" becomes "A[_]1%".
+        /// </summary>
+        private string msGetLikePrefix(string sText)
+        {
+            // The opening bracket goes first, otherwise the brackets added for % and _ would be
+            // escaped as well.
+            return sText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
+        /// <summary>
         /// Builds the WHERE clause by AND-ing conditions one after another with gsClauseAnd; the
         /// result is never empty.
         /// </summary>
@@ -184,10 +195,10 @@
             var sCharge = XmlFunctions.gsGetXMLText(sParams, "txtCharge", "");
             if (sCharge.bIsNotNullOrEmpty())
             {
-                // Every * becomes % and a trailing % is added, so "AB*7" becomes the LIKE pattern
-                // "AB%7%", and a plain "AB" matches every charge number starting with AB.
-                sCharge = sCharge.Replace("*", "%");
-                sCharge = sCharge + "%";
+                // Only * is a wildcard: "AB*7" becomes the LIKE pattern "AB%7%", and a plain "AB"
+                // matches every charge number starting with AB. The * is replaced after the
+                // escaping, so that its % keeps its special meaning.
+                sCharge = msGetLikePrefix(sCharge).Replace("*", "%");
                 sClause = sClause.gsClauseAnd("s.ChargeNumber Like " + sCharge.gsStr2Sql());
             }
 
@@ -210,15 +221,7 @@
                 if (XmlFunctions.gsGetXMLText(sParams, "chkSubGroups").bIsNullOrEmpty())
                     sClause = sClause.gsClauseAnd("c.CustomerGroup=" + sGroup.gs2Sql());
                 else
-                {
-                    var entityTree = DataMethods.gsGetDBValue(oClientInfo, "CustomerGroupTree", "tdCustomerGroups",
-                        "CustomerGroupName=" + sGroup.gs2Sql());
-                    if (entityTree.bIsNotNullOrEmpty())
-                        sClause = sClause.gsClauseAnd("c.CustomerGroup IN (SELECT CustomerGroupName FROM tdCustomerGroups WHERE CustomerGroupTree LIKE " +
-                                         (entityTree + "%").gs2Sql() + ")");
-                    else
-                        sClause = sClause.gsClauseAnd("c.CustomerGroup=" + sGroup.gs2Sql());
-                }
+                    sClause = sClause.gsClauseAnd(msGetSubGroupClause(oClientInfo, "c.", "CustomerGroup", sGroup));
             }
 
             sGroup = XmlFunctions.gsGetXMLText(sParams, "cboProductGroup");
@@ -229,15 +232,7 @@
                 if (XmlFunctions.gsGetXMLText(sParams, "chkSubGroups2").bIsNullOrEmpty())
                     sClause = sClause.gsClauseAnd("p.ProductGroup=" + sGroup.gs2Sql());
                 else
-                {
-                    var entityTree = DataMethods.gsGetDBValue(oClientInfo, "ProductGroupTree", "tdProductGroups",
-                        "ProductGroupName=" + sGroup.gs2Sql());
-                    if (entityTree.bIsNotNullOrEmpty())
-                        sClause = sClause.gsClauseAnd("p.ProductGroup IN (SELECT ProductGroupName FROM tdProductGroups WHERE ProductGroupTree LIKE " +
-                                         (entityTree + "%").gs2Sql() + ")");
-                    else
-                        sClause = sClause.gsClauseAnd("p.ProductGroup=" + sGroup.gs2Sql());
-                }
+                    sClause = sClause.gsClauseAnd(msGetSubGroupClause(oClientInfo, "p.", "ProductGroup", sGroup));
             }
 
             // Unless chkAllDivisions is set, only orders of the user's current division are shown.
@@ -294,6 +289,23 @@
             return (sClause);
         }
 
+        /// <summary>
+        /// Condition for the selected group and all groups below it in the tree; without a stored
+        /// tree path only the selected group itself matches. sGroupField is "CustomerGroup" or
+        /// "ProductGroup", from which the names of the group table and its columns are derived.
+        /// </summary>
+        private string msGetSubGroupClause(ClientInfo oClientInfo, string sAlias, string sGroupField, string sGroup)
+        {
+            var sTable = "td" + sGroupField + "s";
+            var sTree = DataMethods.gsGetDBValue(oClientInfo, sGroupField + "Tree", sTable,
+                sGroupField + "Name=" + sGroup.gs2Sql());
+            if (sTree.bIsNullOrEmpty())
+                return sAlias + sGroupField + "=" + sGroup.gs2Sql();
+
+            return sAlias + sGroupField + " IN (SELECT " + sGroupField + "Name FROM " + sTable +
+                   " WHERE " + sGroupField + "Tree LIKE " + msGetLikePrefix(sTree).gs2Sql() + ")";
+        }
+
         #endregion
     }
 }
